In the tubi card scroll, selecting a card always opens its options panel, but only an unlocked card actually goes into the deck. Nothing on screen shows the difference: a locked card looks just as chosen as an unlocked one, and no card shows that it is the deck's current tubi card.

Players should be able to see which card in the scroll the deck holds, including after it is replaced or its panel is closed. A selected card that is not in the deck should say so. Both visuals must be optional, so existing prefabs keep working unchanged.

Select does two things that a player easily takes for one. According to its own summary, only an unlocked item changes the deck, while the options panel opens either way. The call to optionsPanelGo.SetActive(true) at the end is the only visible result, so the panel looks identical whether the deck row has just been replaced or nothing has been saved at all.

The information needed to fix this is already at hand. Select starts by asking account_deck_cards.getTubiCard for the deck's current tubi card, and when it replaces that card it builds the new row itself as caccountDeckCard and saves it. By the end of the method it is therefore known exactly which card the deck holds, and that knowledge is simply dropped. I keep it by pointing caccountDeckTubiCard at the row just saved, which avoids a second lookup and any question about whether a fresh read would already return the new row.

I want two separate signs, because there are two separate facts. One is a marker on the card that the deck holds, which is true regardless of which card is in view. The other is a notice on a card that has been selected but is not in the deck, which only makes sense while its options panel is open. Folding both into one object would leave the player guessing about what its absence means on a locked card.

The marker cannot be handled by the selected item alone. When an unlocked card takes over the deck, the card it replaced must lose its marker, and UnSelect receives no deck id and cannot tell whether it has been replaced. Clearing the marker in UnSelect would be wrong too: moving from the deck's card to a locked one leaves the deck as it was, so the first card has to stay marked. UnSelect hides only the notice, along with the panel.

So Select has to reach the other cards. A static event would work, but every item would need to subscribe and unsubscribe at the right moments, and cards belonging to a different scroll would hear about it as well. The item already holds the HorizontalScrollSnap passed to Init, and the cards are probably all children of it, so GetComponentsInChildren on that component gives the right set with no lifecycle to maintain. I include inactive children, since a scroll may switch off pages that are out of view and those would otherwise keep a stale marker.

The item also updates itself directly before walking the scroll. That covers a card that happens to sit outside the scroll's hierarchy, and a null scrollSnap, in which case the method returns after handling its own marker. Select does not otherwise need the scroll, so it should not begin to fail over a missing one. When the card is a child of the scroll, it gets the same value twice, which does no harm.

Take a deck with id 3 that holds card 12, and a player who selects locked card 20. Today the deck keeps 12 and the panel opens on 20, with no hint that the choice did not count. With the new lines caccountDeckTubiCard is still the row for 12, so the comparison is true on card 12 and false on card 20. Card 12 shows the marker, and card 20 opens its panel together with the notice.

Now let card 20 be unlocked. Today the row for 12 is deleted, a row for 20 is saved, and the panel opens looking exactly as it does in the locked case. With the new lines caccountDeckTubiCard becomes the saved row with cardid 20, so the marker leaves 12 and appears on 20, and the notice on 20 is off. The delete and save calls keep their order, so what ends up stored is the same as before.

A deck with no tubi card is the remaining case. If a locked card is selected there, caccountDeckTubiCard is null, IsDeckTubiCard returns false for every card, no marker shows, and the selected card displays the notice. The same check treats an item whose Init has not run as not in the deck. That matters now because one card's Select touches its neighbours, and a neighbour that is not filled yet must not bring it down.

Init gets no deck id, so it cannot know whether the card is in the deck. It therefore switches both signs off, which also stops a reused item from carrying over the marker of the card it showed earlier. The consequence is that a card initialised after the latest Select stays unmarked until the next one. The screen probably fills its cards before selecting any, but that order is worth checking. Adding a deck id to Init would solve it at the price of breaking existing callers, which is too much for this.

Both objects are new serialized fields, so every existing prefab has them unassigned until someone wires them up. Calling SetActive on them directly would throw in Init, long before anyone selects anything. A small SetActiveIfAssigned helper keeps them optional, and the tooltips say so in the inspector. The required panels stay as direct calls, so a forgotten reference there still fails loudly.

A test should build a scroll with at least three initialised cards and check the marker after each step: select an unlocked card, then a locked one, then another unlocked one. Exactly one card should be marked each time, and it should be the one whose id matches the deck's row. The notice should be on only for the locked card, and gone after its UnSelect. It should also cover a locked selection on an empty deck, an inactive card losing its marker, and a prefab with neither object assigned.

@@ -2,7 +2,8 @@
  * Represents one entry in a horizontal scroll of character cards. Init stores the card, its index
  * in the scroll and its lock state, wires the button to snap the scroll to that index, and fills
  * the portrait, health and proactivity pips from the character linked to the card's tubi. Select
- * makes this card a deck's tubi card and opens the options panel, and UnSelect closes that panel.
+ * makes this card a deck's tubi card if it is unlocked, opens the options panel and marks the card
+ * in the scroll that the deck holds. UnSelect closes that panel but leaves the marker in place.
  */
 #region
 
@@ -31,6 +32,15 @@
 
     [SerializeField]
     private Button itemButton;
+
+    [Header("Deck State")]
+    [Tooltip("Optional. Shown on the card that is the deck's tubi card.")]
+    [SerializeField]
+    private GameObject inDeckMarkerGo;
+
+    [Tooltip("Optional. Shown on a selected card that is not the deck's tubi card.")]
+    [SerializeField]
+    private GameObject notInDeckNoticeGo;
 
     [Header("Proactivity Levels")]
     [SerializeField]
@@ -83,6 +93,10 @@
 
       tubiImage.sprite = DB.DAO.youtuber_list.GetCharacterPortrait(ytb.id, TubiEnums.CharStage.Adult);
 
+      // Only Select knows the deck, so a newly filled card shows neither deck sign until then.
+      SetActiveIfAssigned(inDeckMarkerGo, false);
+      SetActiveIfAssigned(notInDeckNoticeGo, false);
+
       // The options panel always starts closed; only Select opens it.
       if (unlocked) {
         lockPanelGo.SetActive(false);
@@ -111,7 +125,8 @@
     /// <summary>
     /// Only an unlocked item changes the deck. It replaces the deck's tubi card when that is a
     /// different card or missing, deleting the old row before saving the new one. The options panel
-    /// opens either way.
+    /// opens either way, with a notice when this card is not the one in the deck, and the in-deck
+    /// marker is updated on every card in the scroll.
     /// </summary>
     public void Select(int deckid) {
       DB.Caccount_deck_cards caccountDeckTubiCard = DB.DAO.account_deck_cards.getTubiCard(deckid); 
@@ -127,13 +142,47 @@
             DB.DAO.account_deck_cards.Delete(caccountDeckTubiCard);
           }
           DB.DAO.account_deck_cards.save(caccountDeckCard);
+          caccountDeckTubiCard = caccountDeckCard;
         }
       }
+
+      RefreshInDeckMarkers(caccountDeckTubiCard);
+      SetActiveIfAssigned(notInDeckNoticeGo, !IsDeckTubiCard(caccountDeckTubiCard));
       optionsPanelGo.SetActive(true);
     }
 
+    /// <summary>
+    /// Leaves the in-deck marker alone, because closing the panel does not take the card out of the
+    /// deck.
+    /// </summary>
     public void UnSelect() {
+      SetActiveIfAssigned(notInDeckNoticeGo, false);
       optionsPanelGo.SetActive(false);
+    }
+
+    /// <summary>
+    /// Updates every card in the same scroll, so the marker also leaves the card that was replaced.
+    /// The given card is null when the deck has no tubi card.
+    /// </summary>
+    private void RefreshInDeckMarkers(DB.Caccount_deck_cards deckTubiCard) {
+      ShowInDeckMarker(deckTubiCard);
+      if (scrollSnap == null) {
+        return;
+      }
+
+      // Inactive cards are included, because the scroll may hide the ones out of view.
+      foreach (UITubiCardInfoItem cardItem in scrollSnap.GetComponentsInChildren<UITubiCardInfoItem>(true)) {
+        cardItem.ShowInDeckMarker(deckTubiCard);
+      }
+    }
+
+    private void ShowInDeckMarker(DB.Caccount_deck_cards deckTubiCard) {
+      SetActiveIfAssigned(inDeckMarkerGo, IsDeckTubiCard(deckTubiCard));
+    }
+
+    private bool IsDeckTubiCard(DB.Caccount_deck_cards deckTubiCard) {
+      // Another card's Select can get here before this card's Init has run.
+      return item != null && deckTubiCard != null && deckTubiCard.cardid == item.id;
     }
 
     /// <summary>
@@ -172,4 +221,13 @@
         proactivityLevel4.SetActive(true);
       }
     }
+
+    /// <summary>
+    /// For the optional deck signs, which a prefab may leave unassigned.
+    /// </summary>
+    private static void SetActiveIfAssigned(GameObject go, bool active) {
+      if (go != null) {
+        go.SetActive(active);
+      }
+    }
   }
